The time interval picker throws away part of what the user types. Entering 75 in the minutes box leaves 59 minutes instead of 1 hour 15 minutes, and 1500 milliseconds becomes 999. When a large entry such as 600 hours is cut down to the maximum, the boxes keep showing 600 while the stored value is about 596 hours, so the fields and the readout disagree.

Overflow in a lower unit should carry into the higher units. After every edit the four boxes should show the value actually stored. A box the user left empty should stay empty unless a carry gives it a non-zero amount.

The part setters for Minutes, Seconds and Milliseconds pass the incoming number through Math.Clamp before storing it: 0 to 59 for minutes and seconds, 0 to 999 for milliseconds. Hours only goes through Math.Max(value, 0). Each setter then raises its change notification and calls UpdateValueFromParts. That method treats empty parts as 0, builds a long total with ((h * 60L + m) * 60 + s) * 1000 + ms, clamps the total to Minimum and Maximum, and assigns Value. The comment in the Minutes setter states the behaviour outright: 75 becomes 59, not 1h 15m.

This causes two problems. First, input is silently lost. A user who types 90 minutes almost certainly means an hour and a half. Under the present lines, Minutes = 90 with the other parts at 0 gives Minutes 59 and Value 3,540,000. Likewise Milliseconds = 1500 gives 999 and Value 999.

Second, the clamp against Maximum never reaches the parts. UpdateValueFromParts assigns Value while _isUpdating is true. The comment there says the re-split started by the Value change callback returns early for exactly that reason, so nothing rewrites the parts afterwards. Setting Hours to 600 therefore leaves Hours at 600. Value is clamped to the default Maximum of 2,147,483,647, which splits into 596 h 31 m 23 s 647 ms. The boxes say one thing and FormattedDuration says another. The same gap appears whenever the total falls below Minimum.

The formula in UpdateValueFromParts already handles carrying. It multiplies each part by its unit, so a minutes part of 75 adds 4,500,000 ms whether or not it is in range. The clamps in the setters are what lose the overflow. My plan is to let the setters keep any non-negative number, let the existing arithmetic produce the real total, and then write the normalized parts back from the stored Value while the flag is still set. That single write-back fixes both problems: carried overflow is spread upwards, and a clamped total shows its clamped parts.

One alternative is to carry inside each setter, for example having the Minutes setter add value / 60 to Hours. I reject it. Each setter would need to know its neighbours, the chain would run Milliseconds into Seconds into Minutes into Hours through four separate code paths, and the Maximum clamp would still not reach the parts. Splitting the final total once covers every part, and every combination of parts, in one place.

The write-back must run while _isUpdating is true. Each part setter it calls invokes UpdateValueFromParts, which returns at once while the flag is set. So writing Hours, then Minutes, then Seconds, then Milliseconds does not rebuild Value from half-normalized parts. The same guard already protects UpdatePartsFromValue, which writes the four parts in that order.

Reentrancy needs a check. When the user sets Minutes to 75, the outer setter stores 75, raises its notification and calls UpdateValueFromParts. That call then sets Minutes to 15 through the same setter. The inner call sees _minutes (75) differ from 15, stores 15 and raises again. Back in the outer setter nothing runs after UpdateValueFromParts, so 15 stands. A two-way binding probably picks up the second notification and shows 15 in the box.

I read Value back after assigning it rather than splitting the local totalMs. If the dependency property adjusts what it stores, the parts still follow the stored value. Without such an adjustment the two are equal, because the total has already been clamped and Maximum is an int.

Empty parts need care. UpdateValueFromParts counts an empty part as 0, and the user may clear a box on purpose. If the write-back always wrote numbers, clearing Seconds would put a 0 straight back in the box. So, after a part edit, a part that is empty now and would come out as 0 stays empty. A part that a carry makes non-zero is filled in. With Hours empty and Minutes set to 90, Hours becomes 1 and Minutes 30. With Hours empty and Minutes set to 30, Hours stays empty. UpdatePartsFromValue keeps its current behaviour of giving every part a number, zeros included, because there the value comes from outside the part fields. One helper with a keep-empty switch covers both callers.

The split arithmetic now appears in three places: UpdatePartsFromValue, GetFormattedDuration and the new write-back. I am moving it into one static helper with named constants for milliseconds per second, minute and hour, so the three cannot drift apart. GetFormattedDuration keeps its output exactly: the same units, the same zero skipping, the same N0 suffix, and the same "0 ms" for totals at or below zero.

Negative totals still give the same parts as before. If Minimum is below zero and a negative Value is split, integer division gives negative parts. The setters raise those to 0 through Math.Max, just as Math.Clamp with a lower bound of 0 did. Large inputs cannot overflow. Hours is an int, and with the 60L promotion even int.MaxValue hours stays far inside a long, so the clamp to Maximum still runs before the cast. For example, Hours = 600 now yields parts 596, 31, 23 and 647 with Value 2,147,483,647.

Several comments become false and have to change: the file header, the Hours setter's note that only the total is bounded, the Minutes setter's "75 becomes 59" line, and the remarks in both sync methods. Callers that construct the control and set parts or Value within range see no difference, because in-range parts normalize to themselves and the equality checks in the setters then skip the write.

A test should cover several cases. Minutes = 75 should give Hours 1, Minutes 15 and Value 4,500,000. Milliseconds = 1500 should give Seconds 1, Milliseconds 500 and Value 1500. Hours = 600 should give parts that match the clamped Maximum. An empty Hours box should stay empty when Minutes is set to 30 and become 1 when Minutes is set to 90. Setting Value directly should still fill all four parts with numbers. The test should also confirm that Value changes once per edit and that no edit recurses.

@@ -4,6 +4,11 @@
  * and a Value change splits it back into parts through UpdatePartsFromValue. Both methods share
  * the _isUpdating flag, so the writes one makes do not restart the other. FormattedDuration is
  * computed from Value on every read.
+ *
+ * Parts accept any non-negative number. Overflow carries upwards: 75 minutes becomes 1h 15m and
+ * 1500 ms becomes 1s 500ms. After every part edit the parts are rewritten from the stored Value,
+ * so they also show the result of the Minimum/Maximum clamp. A part the user left empty stays
+ * empty unless the carry gives it a non-zero amount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,10 @@
         /// </summary>
         private bool _isUpdating = false;
 
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const int MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
         // Part 1: Hours
         private int? _hours;
         public int? Hours
@@ -31,8 +40,9 @@
             {
                 if (_hours != value)
                 {
-                    // Negative hours become 0 and there is no upper cap here; only the Maximum
-                    // check in UpdateValueFromParts bounds the total.
+                    // Negative hours become 0 and there is no upper cap here. The Maximum check in
+                    // UpdateValueFromParts bounds the total, and the parts are then rewritten from
+                    // the clamped Value, so 600 h reads back as 596 h 31 m 23 s 647 ms.
                     _hours = value.HasValue ? Math.Max(value.Value, 0) : null; // Hours can exceed 24 (e.g., 240 hours)
                     OnPropertyChanged();
                     UpdateValueFromParts();
@@ -49,8 +59,9 @@
             {
                 if (_minutes != value)
                 {
-                    // Out-of-range minutes are clamped, not carried: 75 becomes 59, not 1h 15m.
-                    _minutes = value.HasValue ? Math.Clamp(value.Value, 0, 59) : null;
+                    // Minutes above 59 are kept here and carried into Hours by UpdateValueFromParts:
+                    // 75 becomes 1h 15m. Negative minutes become 0.
+                    _minutes = value.HasValue ? Math.Max(value.Value, 0) : null;
                     OnPropertyChanged();
                     UpdateValueFromParts();
                 }
@@ -66,7 +77,8 @@
             {
                 if (_seconds != value)
                 {
-                    _seconds = value.HasValue ? Math.Clamp(value.Value, 0, 59) : null;
+                    // Seconds above 59 carry into Minutes once Value is rebuilt.
+                    _seconds = value.HasValue ? Math.Max(value.Value, 0) : null;
                     OnPropertyChanged();
                     UpdateValueFromParts();
                 }
@@ -82,7 +94,8 @@
             {
                 if (_milliseconds != value)
                 {
-                    _milliseconds = value.HasValue ? Math.Clamp(value.Value, 0, 999) : null;
+                    // Milliseconds above 999 carry into Seconds once Value is rebuilt.
+                    _milliseconds = value.HasValue ? Math.Max(value.Value, 0) : null;
                     OnPropertyChanged();
                     UpdateValueFromParts();
                 }
@@ -109,11 +122,9 @@
                 // Each part setter calls UpdateValueFromParts, which returns at once while the
                 // flag is set, so Value is not rebuilt from half-written parts. Example: 5,130,500
                 // ms gives 1 h, then 1,530,500 / 60,000 = 25 m, then 30,500 / 1,000 = 30 s, with
-                // 500 ms left over.
-                Hours = totalMs / 3600000;
-                Minutes = (totalMs % 3600000) / 60000;
-                Seconds = (totalMs % 60000) / 1000;
-                Milliseconds = totalMs % 1000;
+                // 500 ms left over. Every part gets a number here, zeros included, because the
+                // value came from outside the part fields.
+                WriteParts(totalMs, keepEmptyParts: false);
             }
             finally
             {
@@ -128,7 +139,7 @@
 
             try
             {
-                // An empty part counts as 0.
+                // An empty part counts as 0. It stays empty afterwards unless a carry fills it.
                 int h = Hours ?? 0;
                 int m = Minutes ?? 0;
                 int s = Seconds ?? 0;
@@ -144,8 +155,12 @@
                 if (totalMs > Maximum) totalMs = Maximum;
 
                 // The cast stays in range because Maximum is an int. The re-split that the Value
-                // change callback starts returns early while the flag is still set.
+                // change callback starts returns early while the flag is still set, so the parts
+                // are rewritten here instead: carried overflow is spread into the higher parts,
+                // and a total cut by the clamp shows its clamped parts. Value is read back in case
+                // the property adjusts what it stores.
                 Value = (int)totalMs;
+                WriteParts(Value, keepEmptyParts: true);
             }
             finally
             {
@@ -159,10 +174,7 @@
 
             var parts = new List<string>();
 
-            int hours = totalMs / 3600000;
-            int minutes = (totalMs % 3600000) / 60000;
-            int seconds = (totalMs % 60000) / 1000;
-            int ms = totalMs % 1000;
+            SplitDuration(totalMs, out int hours, out int minutes, out int seconds, out int ms);
 
             // Zero units are left out, so 3,600,005 ms reads "1h 5ms (3,600,005 ms)". N0 adds
             // group separators from the current culture.
@@ -175,6 +187,39 @@
             return $"{joined} ({totalMs:N0} ms)";
         }
 
+        /// <summary>
+        /// Splits a millisecond total into hours, minutes (0-59), seconds (0-59) and milliseconds
+        /// (0-999). Hours take whatever is left and have no upper limit of their own.
+        /// </summary>
+        private static void SplitDuration(int totalMs, out int hours, out int minutes, out int seconds, out int milliseconds)
+        {
+            hours = totalMs / MillisecondsPerHour;
+            minutes = (totalMs % MillisecondsPerHour) / MillisecondsPerMinute;
+            seconds = (totalMs % MillisecondsPerMinute) / MillisecondsPerSecond;
+            milliseconds = totalMs % MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Writes the normalized parts of totalMs into the four part properties, hours first.
+        /// Call only while _isUpdating is set, so that each part setter's UpdateValueFromParts
+        /// returns at once. With keepEmptyParts, a part that is empty now and would become 0 stays
+        /// empty, so a box the user cleared is not filled with a zero.
+        /// </summary>
+        private void WriteParts(int totalMs, bool keepEmptyParts)
+        {
+            SplitDuration(totalMs, out int h, out int m, out int s, out int ms);
+
+            Hours = keepEmptyParts ? KeepEmpty(_hours, h) : h;
+            Minutes = keepEmptyParts ? KeepEmpty(_minutes, m) : m;
+            Seconds = keepEmptyParts ? KeepEmpty(_seconds, s) : s;
+            Milliseconds = keepEmptyParts ? KeepEmpty(_milliseconds, ms) : ms;
+        }
+
+        private static int? KeepEmpty(int? current, int normalized)
+        {
+            return current == null && normalized == 0 ? (int?)null : normalized;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
